When saving a self-made dispatch bill, some detail errors point at the wrong place. The checks for non-leaf or disabled products, workshops and work groups report a row's position in the submitted list, while the row-by-row checks report its grid row, so the two disagree when the grid has gaps. A procedure-flow row whose source task bill is rejected is flagged on the product grid, and a missing product code is not tied to any grid. Each of these errors should mark the grid and row at fault. Messages, field keys and check order stay as they are.

Detail errors are only useful if the user can find the offending cell. The row checks here do this by taking `item.__RowIndex + 1` as the row number and attaching the result to a grid with `WithGridProductBinder` or its procedure-flow counterpart. Three groups of errors break that convention, and all three have the same effect: the message is right but the place it points to is not.

The largest group is the set of bulk checks. They look up a product, workshop or work group that has children or is deleted, then find the row that holds it. Today they do that with `FindIndex(...) + 1` on `ddetailList` or `pdetailList`, which is the position in the submitted list. That equals the grid row only while the rows are contiguous from the top and in grid order. `__RowIndex` travels with each row precisely so that this need not be assumed, and the row checks already trust it.

Take a bill with two product rows, the first with `__RowIndex` 0 and PID 11, the second with `__RowIndex` 3 and PID 12, where 12 is deleted. At present `FindIndex` gives 1, so the error lands on row 2, which is an empty line in the grid. Reading `__RowIndex` from the row that is found gives 3, and the error lands on row 4, where the product really is. If the rows sit at 0 and 1 instead, both ways give row 2, so a bill without gaps sees no difference.

The second group is a single slip in the procedure-flow loop. When a task bill check throws `BillHandleResultException`, the handler binds the error with `WithGridProductBinder`, although the `item` there is a procedure-flow row, as the call to `CheckTaskBillProcedureFlow` just above shows. For a procedure row with `__RowIndex` 2, the user is sent to row 3 of the product grid, which may hold a perfectly good product or nothing at all. With `WithGridProcedureFlowBinder` the same row number goes to the procedure-flow grid. The `taskbillcode` key and the exception's message stay the same.

The third is the missing product code. The service-product check before it and the workshop check after it both end in `WithGridProductBinder(item.__RowIndex + 1)`, while this one returns a bare `AddError`. It has the right row number but no grid, and the bill has two grids. Binding it like its neighbours closes that gap without touching the text.

For the bulk checks I could write the corrected lookup eight times, but each would again carry the plus one and the fallback to row 1, and those repeated expressions are how the list position spread so widely. I prefer a small private helper, `GetRowNo`, which takes a nullable zero-based index and returns the grid row number, or 1 when there is none. The call becomes `GetRowNo(ddetailList.Find(...)?.__RowIndex)`. It also replaces the present pattern of searching once with `Find` and again with `FindIndex`. Passing only the index keeps the helper usable for both kinds of detail row without a shared type or generics.

I considered sorting the lists or filling the gaps so that position and grid row would match, but that would alter the data being validated in order to suit the error report. Moving the leaf and deleted checks into the per-row loops would also give the right row, but it would change which error is reported first. Keeping the checks where they are and correcting only the place they report is the narrower fix.

Some behaviour should hold still. `Find` returns the first match in list order, just as `FindIndex` does, so when several rows share a bad product the same row is chosen as before. When no row matches, the result is still row 1. The errors raised when a validator returns nothing at all keep their fixed row 1, since they do not concern one particular row. The comment on the product check explains the result through `FindIndex`, so it has to be rewritten to speak of `__RowIndex`.

`SelfMadeDispatchBillIndex_SaveDto` names this class in its `Validator` attribute, so the corrected rows and grids reach whoever saves that bill. The save screen probably uses the grid and row to highlight a cell. It is still worth checking that no client code compensates for the old numbers, though I doubt it, because the row checks already use `__RowIndex`.

A test should pin down rows with gaps, because contiguous rows cannot tell the two numberings apart. I would cover a deleted and a non-leaf entry for each of the four lookups, with `__RowIndex` values such as 0 and 3, and expect row 4. Two more cases should assert the grid: a rejected task bill on a procedure-flow row, and a product row with an empty `UserCode`. One case with contiguous rows should confirm that ordinary bills report the same row as today.

@@ -147,7 +147,7 @@
                     if (new TelriDor.Web.CoreModules.Core.Common.Validation.CommonDomainValidator(dbContext).IsServicePType(item.PID))
                         return results.AddError($"单据第{item.__RowIndex + 1}行商品是服务商品，不能保存！", item.__RowIndex + 1, "usercode").WithGridProductBinder(item.__RowIndex + 1);
                     if (string.IsNullOrEmpty(item.UserCode))
-                        return results.AddError(dproductUsercodeResult + "商品！", item.__RowIndex + 1, "usercode");
+                        return results.AddError(dproductUsercodeResult + "商品！", item.__RowIndex + 1, "usercode").WithGridProductBinder(item.__RowIndex + 1);
 
                     if (item.WID <= 0)
                         return results.AddError(dproductResult + "生产车间无效！", item.__RowIndex + 1, "wid").WithGridProductBinder(item.__RowIndex + 1);
@@ -210,15 +210,14 @@
                 if (presults == null || presults.Count <= 0)
                     return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddGridProductError("请输入一个有效的产成品明细", 1, "usercode");
                 // A product with children (Sonnum > 0) is reported at the first row holding that
-                // PID, or at row 1 if none matches. For example, if rows at indexes 0 and 2 share
-                // that PID, FindIndex gives 0 and row 1 is reported.
+                // PID, or at row 1 if none matches. The row number comes from __RowIndex, not from
+                // the list position: if the second item in the list has __RowIndex 3, row 4 is
+                // reported.
                 var psonnumerror = presults.Find(p => p.Sonnum > 0);
                 if (psonnumerror != null)
                     return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddGridProductError(
                         "产成品明细必须为子节点",
-                        ddetailList.Find(p => p.PID == psonnumerror.Pid) == null
-                            ? 1
-                            : ddetailList.FindIndex(p => p.PID == psonnumerror.Pid) + 1,
+                        GetRowNo(ddetailList.Find(p => p.PID == psonnumerror.Pid)?.__RowIndex),
                         "usercode");
                 // This runs after the child check, so a product that both has children and is
                 // deleted reports only the child error.
@@ -226,9 +225,7 @@
                 if (pdeleteerror != null)
                     return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddGridProductError(
                         "产成品明细必须为非停用商品",
-                        ddetailList.Find(p => p.PID == pdeleteerror.Pid) == null
-                            ? 1
-                            : ddetailList.FindIndex(p => p.PID == pdeleteerror.Pid) + 1,
+                        GetRowNo(ddetailList.Find(p => p.PID == pdeleteerror.Pid)?.__RowIndex),
                         "usercode");
 
                 // The same leaf and not-deleted checks run for each product row's workshop,
@@ -242,17 +239,13 @@
                 if (wsonnumerror != null)
                     return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddGridProductError(
                         "生产车间必须为子节点",
-                        ddetailList.Find(p => p.WID == wsonnumerror.WID) == null
-                            ? 1
-                            : ddetailList.FindIndex(p => p.WID == wsonnumerror.WID) + 1,
+                        GetRowNo(ddetailList.Find(p => p.WID == wsonnumerror.WID)?.__RowIndex),
                         "wid");
                 var wdeleteerror = wresults.Find(p => p.Deleted);
                 if (wdeleteerror != null)
                     return new List<System.ComponentModel.DataAnnotations.ValidationResult>().AddGridProductError(
                         "生产车间必须为非停用车间",
-                        ddetailList.Find(p => p.WID == wdeleteerror.WID) == null
-                            ? 1
-                            : ddetailList.FindIndex(p => p.WID == wdeleteerror.WID) + 1,
+                        GetRowNo(ddetailList.Find(p => p.WID == wdeleteerror.WID)?.__RowIndex),
                         "wid");
 
                 // Each procedure-flow row must have a positive WorkGroupID before the bulk
@@ -280,18 +273,14 @@
                         return new List<System.ComponentModel.DataAnnotations.ValidationResult>()
                             .AddGridProcedureFlowError(
                                 "工作组必须为子节点",
-                                pdetailList.Find(p => p.WorkGroupID == wgsonnumerror.WorkGroupID) == null
-                                    ? 1
-                                    : pdetailList.FindIndex(p => p.WorkGroupID == wgsonnumerror.WorkGroupID) + 1,
+                                GetRowNo(pdetailList.Find(p => p.WorkGroupID == wgsonnumerror.WorkGroupID)?.__RowIndex),
                                 "workgroupid");
                     var wgdeleteerror = wgresults.Find(p => p.Deleted);
                     if (wgdeleteerror != null)
                         return new List<System.ComponentModel.DataAnnotations.ValidationResult>()
                             .AddGridProcedureFlowError(
                                 "工作组必须为非停用工作组",
-                                pdetailList.Find(p => p.WorkGroupID == wgdeleteerror.WorkGroupID) == null
-                                    ? 1
-                                    : pdetailList.FindIndex(p => p.WorkGroupID == wgdeleteerror.WorkGroupID) + 1,
+                                GetRowNo(pdetailList.Find(p => p.WorkGroupID == wgdeleteerror.WorkGroupID)?.__RowIndex),
                                 "workgroupid");
                     // As with product rows, procedure rows taken from a task bill have their
                     // source header checked. When FromBillID is set, their source procedure line
@@ -307,7 +296,7 @@
                         }
                         catch (BillHandleResultException ex)
                         {
-                            return results.AddError(ex.HandleResult.Message, item.__RowIndex + 1, "taskbillcode").WithGridProductBinder(item.__RowIndex + 1);
+                            return results.AddError(ex.HandleResult.Message, item.__RowIndex + 1, "taskbillcode").WithGridProcedureFlowBinder(item.__RowIndex + 1);
                         }
                     }
                 }
@@ -324,18 +313,14 @@
                         return new List<System.ComponentModel.DataAnnotations.ValidationResult>()
                             .AddGridProcedureFlowError(
                                 "生产车间必须为子节点",
-                                pdetailList.Find(p => p.WID == proceduresWSonnumerror.WID) == null
-                                    ? 1
-                                    : pdetailList.FindIndex(p => p.WID == proceduresWSonnumerror.WID) + 1,
+                                GetRowNo(pdetailList.Find(p => p.WID == proceduresWSonnumerror.WID)?.__RowIndex),
                                 "wid");
                     var proceduresWDeleteerror = proceduresWResults.Find(p => p.Deleted);
                     if (proceduresWDeleteerror != null)
                         return new List<System.ComponentModel.DataAnnotations.ValidationResult>()
                             .AddGridProcedureFlowError(
                                 "生产车间必须为非停用车间",
-                                pdetailList.Find(p => p.WID == proceduresWDeleteerror.WID) == null
-                                    ? 1
-                                    : pdetailList.FindIndex(p => p.WID == proceduresWDeleteerror.WID) + 1,
+                                GetRowNo(pdetailList.Find(p => p.WID == proceduresWDeleteerror.WID)?.__RowIndex),
                                 "wid");
                 }
 
@@ -344,6 +329,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the zero-based __RowIndex of a detail row into the one-based row number used in
+        /// errors. Null means that no row matched, and gives row 1.
+        /// </summary>
+        private static int GetRowNo(int? rowIndex)
+        {
+            return rowIndex.HasValue ? rowIndex.Value + 1 : 1;
+        }
+
 
     }
 }
